The home screen offers only the camera for check-ins. A ticket whose QR code is damaged, printed badly or shown on a dim phone screen cannot be checked in from this screen. The staff member then has to find the person through search instead. The screen needs a way to type a ticket code by hand and check it in, with the same server call, page and result popups as a scanned code. Check-in should only be possible when the typed code has real content. A second tap while a check-in is still running should do nothing.

Today the only route to a check-in is QrScannerCommand. It installs OnScanFinished as the handler for OnScanResult and pushes ScannerPage. OnScanFinished waits 500 ms and then starts ScannerResult with the scanned text. ScannerResult does all the real work. It rejects empty text and text without any ASCII letter or digit, posts the whole text as UniqueId to the check-in endpoint under Settings.BaseUrl, opens CheckinsPage for the returned user with the matching ticket, and shows the outcome in a popup. Nothing else in the view model ever calls ScannerResult, so a code that the camera cannot read cannot be checked in here at all.

The work is already gathered in one private method that takes a plain string. So the cleanest way to add manual entry is to feed a typed string into that same method. Copying the post, the navigation and the popups into a second command would let the two paths drift apart. The server would see the same UniqueId in both cases anyway. OnScanFinished shows that ScannerResult is meant to be fired and forgotten: it is async void, catches its own exceptions and clears IsBusy in its finally. A new command can therefore call it directly, just as OnScanFinished does. It needs no try/catch of its own.

The typed code needs somewhere to live, and the file already has a pattern for bindable text fields. Name, PersonalId and Email each have a backing string initialised to empty and a setter that always raises its change and then recomputes SearchButtonEnable. SearchButtonEnable is a plain bool property that raises its change. I follow that pattern exactly. A ticket code property raises its change and recomputes a separate enable flag for the manual check-in button. The flag gets a small check method next to CheckSearchButtonEnable, using the same rule: whitespace-only input counts as empty. The constructor already calls CheckSearchButtonEnable for symmetry even though the fields start empty, so it calls the new check too. Its summary then says both buttons start disabled.

I keep this flag separate from SearchButtonEnable rather than folding the code into the search test. Search and check-in are different actions with different endpoints. A filled ticket field must not enable the search button, and filled search fields must not enable check-in.

The command repeats the enable test, as SearchCommand does. A binding that ignores CanExecute, or a keyboard "done" action bound to the command, could otherwise run it with a blank field. It trims the code before passing it on. PersonalId and Email are already trimmed before they are sent to the server, and stray spaces are the typical typing error. Untrimmed text would also fail the lowercase equality that ScannerResult uses to pick the ticket for CheckinsPage.

For double taps I lean on IsBusy. ScannerResult sets IsBusy to true synchronously, right after the empty check and before its first await. So by the time the command's call to ScannerResult returns, IsBusy is already set. A second tap that reads IsBusy then returns early until the finally clears it. IsBusy comes from BaseViewModel and is probably a plain readable bool property. The file only assigns it, so I still have to check that it has a public getter. This needs no new flag, unlike _scannerIsOpening. That flag guards the page push rather than the network call, so it does not fit here.

Now some examples. Take a typed code of "  ab12 " with a ticket whose uniqueId is "AB12". Today there is no way to submit it. Under the new lines the setter sets the enable flag to true, because the trimmed text "ab12" is not empty. The command passes "ab12" to ScannerResult. That passes the regex, is posted as UniqueId "ab12", and matches the ticket because "ab12" equals "AB12".ToLower(). CheckinsPage opens with that ticket, followed by "Checkin Successful" or "Checkin Failed", as for a scan.

A code of "   " leaves the flag false, and running the command anyway returns at once, because the trimmed code is empty. A code of "???" enables the button, because it is not blank. ScannerResult then rejects it with the existing "QR code not valid" popup. The wording mentions QR even for a typed code. I leave that text alone, since changing it would also change what scanner users see.

There is no 500 ms delay on this path. OnScanFinished waits 500 ms before calling ScannerResult, apparently so that ScannerPage has time to close before CheckinsPage is pushed. With manual entry the user is already on the home screen, so the call can be made immediately.

I leave the typed code in the field after submitting. The command cannot know the outcome, since ScannerResult is not awaitable. If the server rejects the code, the user can fix a typo rather than retype it. Clearing only on success would require reworking ScannerResult to return a Task, and that is more than this feature needs.

One comment inside ScannerResult becomes slightly wrong. It says the ticket is matched against "the scanned text". With a second caller the text may be typed, so I reword that comment. The class header gets a sentence about manual entry too. No existing name, text, endpoint or order of calls changes. The scanner flow, the search flow and logout behave exactly as before.

The view still has to bind an entry to the new text property, and a button to the command and the enable flag. That lives in the page markup, outside this class. Tests should pin down a few things. The enable flag is false for empty and whitespace-only codes and true for " a ". The command does nothing for a blank code or while IsBusy is true. A padded code reaches the check-in request trimmed. The search button's state does not depend on the ticket code, and the check-in button's state does not depend on the search fields.

@@ -5,7 +5,8 @@
  * Settings.BaseUrl and opens UsersPage with the returned list. Scanning opens ScannerPage with
  * OnScanFinished installed as the only OnScanResult handler. A result then reaches ScannerResult
  * after a short delay, which posts it to the check-in endpoint, opens CheckinsPage for the
- * returned user and shows the outcome in a popup.
+ * returned user and shows the outcome in a popup. A ticket code typed into the manual field goes
+ * through the same check-in path as a scanned code, for tickets whose QR code cannot be read.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,11 +15,12 @@
     public class HomeViewModel : BaseViewModel
     {
         /// <summary>
-        /// The field initializers have already set all three fields to empty, so this starts the
-        /// button disabled.
+        /// The field initializers have already set all fields to empty, so this starts both
+        /// buttons disabled.
         /// </summary>
         public HomeViewModel() { 
             CheckSearchButtonEnable();
+            CheckCheckinButtonEnable();
         }
 
         /// <summary>
@@ -50,6 +52,30 @@
                 _email = value;
                 OnPropertyChanged(nameof(Email));
                 CheckSearchButtonEnable();
+            }
+        }
+
+        /// <summary>
+        /// A ticket code typed by hand when the QR code cannot be scanned. Like the search fields,
+        /// the setter raises its change every time, then recomputes CheckinButtonEnable.
+        /// </summary>
+        public string TicketCode { 
+            get { return _ticketCode; }
+            set
+            {
+                _ticketCode = value;
+                OnPropertyChanged(nameof(TicketCode));
+                CheckCheckinButtonEnable();
+            }
+        }
+
+        public bool CheckinButtonEnable 
+        {
+            get { return _checkinButtonEnable; }
+            set
+            {
+                _checkinButtonEnable = value;
+                OnPropertyChanged(nameof(CheckinButtonEnable));
             }
         }
 
@@ -73,13 +99,20 @@
                 !string.IsNullOrEmpty(Name?.Trim()));
         }
 
+        private void CheckCheckinButtonEnable()
+        {
+            // Same rule as the search button: whitespace-only input counts as empty.
+            CheckinButtonEnable = !string.IsNullOrEmpty(TicketCode?.Trim());
+        }
+
         /// <summary>
         /// Set while the scanner command pushes its page, so a second run of the command during
         /// that time returns at once.
         /// </summary>
         bool _scannerIsOpening;
         bool _searchButtonEnable;
-        string _name = string.Empty, _personalId = string.Empty, _email = string.Empty;
+        bool _checkinButtonEnable;
+        string _name = string.Empty, _personalId = string.Empty, _email = string.Empty, _ticketCode = string.Empty;
         /// <summary>
         /// This is async void, so callers cannot await it. Any exception, such as a network or JSON
         /// failure, ends in the catch as an error popup, and finally clears IsBusy on every path.
@@ -135,8 +168,8 @@
                 if (user != null)
                 {
                     var viewModel = new UsersViewModel();
-                    // The ticket is the first whose uniqueId equals the scanned text after both
-                    // are lowercased, or null when none does. The page is pushed before the popup
+                    // The ticket is the first whose uniqueId equals the scanned or typed text after
+                    // both are lowercased, or null when none does. The page is pushed before the popup
                     // is awaited, so the popup opens over CheckinsPage.
                     viewModel.ScanQr(user, user.tickets.FirstOrDefault(s => s.uniqueId.ToLower() == text.ToLower()));
                     Classes.SystemResources.GoToPage("CheckinsPage", viewModel);
@@ -244,6 +277,27 @@
                 });
             }
         }
+        public Microsoft.Maui.Controls.Command ManualCheckinCommand
+        {
+            get
+            {
+                return new Microsoft.Maui.Controls.Command(() =>
+                {
+                    // Repeats the test in CheckCheckinButtonEnable. ScannerResult sets IsBusy
+                    // before its first await, so a second tap during a check-in does nothing.
+                    var code = TicketCode?.Trim();
+                    if (string.IsNullOrEmpty(code) || IsBusy)
+                    {
+                        return;
+                    }
+
+                    // The trimmed code takes the same path as a scanned one, with the same
+                    // validation, endpoint, page and popups. ScannerResult catches its own errors.
+                    // No delay is needed, since no scanner page has to close first.
+                    ScannerResult(code);
+                });
+            }
+        }
         public Microsoft.Maui.Controls.Command QrScannerCommand
         {
             get
